In the IAP setting dialog, confirming goes through even when one of the fields holds an entry that its binding has rejected, such as letters typed where a number belongs. The host is told Yes and reads the last accepted value, so a download can run with settings that differ from those on screen. Confirming should be held back while a field the user can reach is in error, and the user should be taken to that field. Cancelling should still always work, and should drop rejected text so that it is not there when the dialog is used again.

The two click handlers are plain relays today. BN_Yes_Click does nothing but raise Yes with the control as sender, and BN_No_Click does the same for No. The header comment describes the arrangement: the control holds Params and Others for bindings, and the host reads those properties and closes the dialog.

That works as long as what is on screen equals what is in the bound objects, and WPF does not guarantee this. When text cannot be converted to the type of the source property, the binding records a validation error on the input and leaves the source alone. The input shows one thing, the parameter object holds another, and nothing in the Yes handler looks at the difference.

Take a numeric parameter that holds 115200 and a text box bound to it. The user types 115200x and presses Yes. Under the present handler, Yes is raised at once and the host reads 115200, although the screen says something else. With the new handler, the text box is found in error, it receives the focus, and Yes is not raised. Once the user corrects the text to 57600 and the binding accepts it, the error goes away and the next press raises Yes exactly as now.

Cancelling has a quieter version of the same fault. The main core class keeps the dialog in a field, so one instance is probably shown more than once. If the user types 115200x and presses No, the rejected text can still sit in the box the next time, because the source never changed and gives the binding no reason to refresh. With a stricter Yes, that leftover would also stop the next confirmation. So No should put the source value, 115200 here, back into the box and clear the error before it tells the host.

The control's own properties cannot reveal any of this. Params and Others hold the objects that were never updated, so checking them in the Yes handler would find good values. The knowledge lives on the input elements, in Validation.HasError. I could listen for the attached error event instead, but it is only raised for bindings that set NotifyOnValidationError, and I would have to keep a count in step with it. Looking through the visual tree at the moment of the click needs no cooperation from the bindings and no state. It also reaches inputs that come from templates or nested controls.

The walk starts at the children of the dialog and leaves out the dialog itself. An error on the dialog element would come from a binding the host placed on Params or Others, and the user cannot mend that by typing. For Yes I only count inputs that are visible and enabled. A field in a collapsed section or a disabled one offers nothing to correct, and blocking on it would leave a button that appears dead. Focus goes to the first input in error that accepts it. If none accepts it, Yes is still held back, since the mismatch is real either way.

For No the visibility filter does not apply: every input in error is restored, hidden or not. The error collection changes while errors are cleared, so both the elements and their bindings are copied into lists first. ValidationError.BindingInError is typed as object and may be a binding group, so I take only the BindingExpressionBase instances. ClearInvalid comes before UpdateTarget, so a rule that also runs when the target is refreshed can still mark the field again. Neither call writes to the source. Values the binding had already accepted therefore stay in the parameter objects after No, as they do today; rolling those back is a separate matter.

For the host, the contract stays almost whole. Both events keep their signature, sender and arguments, and No is still raised on every press. The one visible difference is that a press on Yes may raise nothing. The header comment says the buttons just raise their events, which is no longer accurate, so it has to describe both behaviours.

A test needs a shown window on an STA thread, because the Yes check depends on IsVisible. It should pin down that Yes is raised once with no errors, that it is not raised with one reachable input in error and that this input gets the focus, and that an input in error which is collapsed or disabled does not block. For No, it should check that the event is raised, that the text is back to the source value, and that HasError is false by the time the host's handler runs.

@@ -1,15 +1,20 @@
 /*
  * A WPF user control with two bindable inputs and a localized title: the port parameters in Params
  * and the download parameters in Others. Both properties start as null and forward their changes
- * to empty virtual hooks, so the control only holds them for bindings. Its two buttons just raise
- * Yes or No with this control as sender, which leaves the host to read the properties and close
- * the dialog.
+ * to empty virtual hooks, so the control only holds them for bindings. Its two buttons raise Yes
+ * or No with this control as sender, which leaves the host to read the properties and close the
+ * dialog. Yes is held back while an input the user can reach has a binding error, and No first
+ * puts the bound value back into every input in error.
  */
 using Draverio.Common;
 using Draverio.Common.Comm.Ports;
 using Draverio.Common.Dialogs;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Draverio.Dialogs.Configs.Ports
 {
@@ -62,6 +67,48 @@
 
 		public object Title { get { return App.LS["Dialog.IapSetting"]; } }
 		#endregion
+		#region > Input Errors
+		/// <summary>
+		/// Walks the visual tree below parent and returns the elements whose bindings are in error.
+		/// </summary>
+		private static IEnumerable<DependencyObject> FindInvalidElements(DependencyObject parent)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				if (Validation.GetHasError(child))
+					yield return child;
+				foreach (DependencyObject element in FindInvalidElements(child))
+					yield return element;
+			}
+		}
+		/// <summary>
+		/// Moves the focus to the first input in error that accepts it. Returns false when no visible
+		/// and enabled input is in error.
+		/// </summary>
+		private bool FocusInvalidInput()
+		{
+			List<UIElement> inputs = FindInvalidElements(this).OfType<UIElement>().Where(x => x.IsVisible && x.IsEnabled).ToList();
+			foreach (UIElement input in inputs)
+			{
+				if (input.Focus())
+					break;
+			}
+			return inputs.Count > 0;
+		}
+		private void DiscardInvalidInputs()
+		{
+			foreach (DependencyObject element in FindInvalidElements(this).ToList())
+			{
+				// Clearing an error changes the collection, so the bindings are copied first.
+				foreach (BindingExpressionBase binding in Validation.GetErrors(element).Select(x => x.BindingInError).OfType<BindingExpressionBase>().ToList())
+				{
+					Validation.ClearInvalid(binding);
+					binding.UpdateTarget();
+				}
+			}
+		}
+		#endregion
 		#region > Events
 		public event RoutedEventHandler Yes;
 		public event RoutedEventHandler No;
@@ -69,10 +116,13 @@
 		#region > Routed Events
 		private void BN_Yes_Click(object sender, RoutedEventArgs e)
 		{
+			if (FocusInvalidInput())
+				return;
 			Yes?.Invoke(this, e);
 		}
 		private void BN_No_Click(object sender, RoutedEventArgs e)
 		{
+			DiscardInvalidInputs();
 			No?.Invoke(this, e);
 		}
 		#endregion
